When a column refuses a change made through its checkbox in the table settings list, the user is told nothing. The box keeps the state that was clicked while the column keeps whatever it really holds, so the list misstates the table. A refused change should put the box back to the column's actual value, mark it as being in error, and show a readable message on hover with the column's own reason when there is one. The mark should clear once a later change succeeds. Accepted changes should behave as now, and a refusal must not disturb the hosting window.

Each row's checkbox is tied to its column by a plain Binding: the source is the column, the path names one of its properties, and the target is CheckBox.IsCheckedProperty. That property binds two-way by default and writes back as soon as it changes, so a click goes straight to the column's setter. Nothing on the binding says what should happen if that setter throws.

WPF has a default answer, and it is a poor one here. When a source property throws during a write, the binding engine catches the exception, writes a line to the data binding trace and carries on. No validation error is created unless the binding asks for one. The checkbox has already taken its new state by then, and nothing brings it back.

Suppose a column's property is true and its setter throws an InvalidOperationException with the text "Column is locked." when someone tries to turn it off. Under the present lines the user clicks, the box goes to unchecked, the property stays true, and the screen shows nothing else. The list now claims something about the table that is false, and it goes on claiming it until the binding happens to read the column again or the rows are rebuilt.

With the change, the same click leaves the box checked, because the value is read back from the column. The box is marked invalid, and its tooltip reads "The column did not accept this change: Column is locked." If the exception carries an empty message, the tooltip is just "The column did not accept this change." so that a dangling colon never appears. I also look through any TargetInvocationException, since a setter reached by reflection can arrive wrapped, and the wrapper's text says nothing about the column.

Setting ValidatesOnExceptions alone is the obvious small step. It would give the box an error mark, but it leaves the wrong state on display and offers no explanation unless a style adds one. For a text field, keeping the rejected input makes sense because the user may want to correct it. A checkbox has nothing to correct: the only useful thing it can show is what the column holds. So I want the mark, the reason and the true value together, and that calls for UpdateSourceExceptionFilter, which hands me both the binding expression and the exception.

Another option is to drop the binding and write to the column from a click handler inside a try block. That needs typed access to the property, while the present code reaches it only through a PropertyPath, and it would lose the automatic refresh when the column changes elsewhere. A click handler would probably also miss toggles made through UI automation. Staying with the binding covers every route by which IsChecked is written back.

The read-back cannot sensibly happen inside the filter, because the engine is still in the middle of the failed write at that point. I queue it on the Dispatcher so that it runs once the write has unwound. UpdateTarget then copies the column's value into the box. A successful transfer also clears any validation error on the binding, so the same ValidationError has to be applied again afterwards with Validation.MarkInvalid; otherwise the mark and message would vanish almost as soon as they appear. If the binding has been detached in the meantime, the queued step simply returns, since UpdateTarget throws on a detached expression.

The tooltip should follow the error state and not be managed separately. NotifyOnValidationError makes WPF raise an event whenever an error is added or removed, and the handler takes the text from Validation.GetErrors on the box. I read the collection and not the event's action because, when one error replaces another, I don't want to depend on whether the removal is announced before or after the addition. An empty collection means no tooltip, so a later accepted toggle, or a fresh value arriving from the column, clears the message along with the mark.

That event bubbles, which matters for whoever hosts the control. A window that listens for validation errors, for instance to disable its own confirm button, would suddenly hear about rows in this list. The refusal is completely dealt with at the checkbox, since the box is already back on a real value, so I mark the event handled. Exceptions that WPF itself treats as critical never reach the filter and keep going up as they do today.

There are limits I accept. If a setter changes its value first and throws afterwards, the box shows the changed value next to the refusal message; that is still the truth about the column, and it is why the message does not promise that the old setting was kept. If a refusal also causes the rows to be rebuilt, the new box starts without the message but with the correct state. A getter that throws during the read-back is left to the binding engine, as it is when the row first loads.

Accepted changes take the same route as before. The Source, the Path and the bound property stay as they are, and the filter is only called when a write throws. The messages are two private constants in plain English, which fits a control that has no visible localisation step for text of its own in these lines.

A test should use a column whose setter throws on demand, toggle the box, let the dispatcher run, and check that IsChecked equals the column's value, that Validation.GetHasError is true and that the tooltip has the full text. Then it should let the setter succeed, toggle again and check that the error and the tooltip are both gone. Two smaller cases are worth pinning down: an exception with an empty message, and a Validation.Error handler on a parent element that must not be called.

@@ -3,7 +3,12 @@
  * column and a title view whose data context is the column, so toggling a box edits the column
  * itself. The grid is rebuilt from scratch each time AssertTable runs, and nothing happens until
  * the template supplies the grid part.
+ *
+ * A column may refuse a change by throwing from its setter. The box then goes back to the value
+ * the column really holds, is marked invalid, and explains the refusal in its tooltip.
  */
+using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,6 +22,10 @@
 
 		private UpdateHandler<ITable> updateHandler;
 		private Grid grid;
+
+		// Shown on a checkbox whose column refused the change, with and without a known reason.
+		private const string ChangeRejectedMessage = "The column did not accept this change.";
+		private const string ChangeRejectedReasonFormat = "The column did not accept this change: {0}";
 		
 		static TableSettingsViewer()
 		{
@@ -59,6 +68,62 @@
 			this.updateHandler.Source = value;
 		}
 
+		// Called by the binding when the column throws while a toggled box is written to it.
+		private object OnColumnChangeRejected(object bindExpression, Exception exception)
+		{
+			var expression = (BindingExpression)bindExpression;
+			var error = new ValidationError(
+				new ExceptionValidationRule(),
+				expression,
+				DescribeRejection(exception),
+				exception);
+
+			// The binding is still in the middle of the failed write here, so the box is put back
+			// once that has finished. Reading the column again clears the error, which is why it
+			// has to be marked a second time.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (expression.Status == BindingStatus.Detached)
+				{
+					return;
+				}
+
+				expression.UpdateTarget();
+				Validation.MarkInvalid(expression, error);
+			}));
+
+			return error;
+		}
+
+		private static string DescribeRejection(Exception exception)
+		{
+			// A setter called through reflection reports its own exception as the inner one.
+			var cause = exception;
+			while (cause is TargetInvocationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+
+			if (string.IsNullOrEmpty(cause.Message))
+			{
+				return ChangeRejectedMessage;
+			}
+
+			return string.Format(ChangeRejectedReasonFormat, cause.Message);
+		}
+
+		// Runs whenever an error is added to or removed from a checkbox. The tooltip is taken from
+		// the errors that are left, so it does not depend on the order of those two events.
+		private static void OnCheckBoxErrorChanged(object sender, ValidationErrorEventArgs args)
+		{
+			var cb = (CheckBox)sender;
+			var errors = Validation.GetErrors(cb);
+			cb.ToolTip = errors.Count > 0 ? errors[errors.Count - 1].ErrorContent : null;
+
+			// The refusal is fully dealt with here; the host's own validation is not concerned.
+			args.Handled = true;
+		}
+
 		private void AssertTable()
 		{
 			if (grid == null)
@@ -87,6 +152,8 @@
 				grid.RowDefinitions.Add(rowDef);
 
 				var cb = new CheckBox();
+				Validation.AddErrorHandler(cb, OnCheckBoxErrorChanged);
+
 				// The checkbox sits in grid column 0 and the title in grid column 2. The row
 				// counter tracks the loop index, giving one Auto-height row per table column.
 				Grid.SetColumn(cb, 0);
@@ -96,6 +163,11 @@
 				var bCheckedBinding = new Binding();
 				bCheckedBinding.Source = c;
 				bCheckedBinding.Path = new PropertyPath(A.d.ag(2006));
+				// Without these the binding swallows an exception from the column and the box keeps
+				// showing a state that the column never took.
+				bCheckedBinding.ValidatesOnExceptions = true;
+				bCheckedBinding.NotifyOnValidationError = true;
+				bCheckedBinding.UpdateSourceExceptionFilter = OnColumnChangeRejected;
 				cb.SetBinding(CheckBox.IsCheckedProperty, bCheckedBinding);
 
 				var title = new TableSettingsTitleView();
